When the client screen closes a tab, Dispose clears only the tab's DataContext. The stand-alone editors, combos, lookup grids and hidden views the tab creates for itself are not laid out in it, so they keep the last client's values, rows and lists. The power-of-attorney tab also keeps its images and signature lists. Closing a tab should let go of all of that. Afterwards the fields must still be readable and look empty, and a second Dispose must be harmless. Shown grids and check box ticks stay as they are, and lists handed in by callers must not be emptied.

Every Dispose I am concerned with has the same body: it sets DataContext to null and does nothing more. That works for controls laid out inside the tab, because they inherit the DataContext and their bindings lose their source together with it. It does nothing for a control that merely sits in a field.

Many of the fields are exactly that. txtMaskedPan in PMSDetails is a new TextEdit assigned to a field, and so are cSet1Create in BackOfficeIV, ctrlFirstControl in AdditionalKYC and ctrlTxtSearchPinTen in EighthNinethHolder. Nothing in these lines gives them a parent, so they inherit no DataContext and clearing the tab's one never reaches them. Whatever the screen wrote into them stays for as long as something refers to the tab.

The power-of-attorney tab is the heaviest case. ImageHolder has two image brushes and a list, SignatureHolder has a brush and a list, and the comment on Dispose says outright that the holders, brushes and stored signature lists stay reachable. A decoded photo is far larger than a text value, so a closed tab that is still referenced keeps real memory occupied for nothing.

Take one example. The screen puts "XXXXX1234X" into txtMaskedPan of FirstHolder and then disposes the tab. Under the present lines DataContext is null, yet txtMaskedPan.EditValue is still "XXXXX1234X". Under the new lines EditValue is null, which is what a newly built editor gives, and the field itself is still the same non-null object.

A second example is POASignatureControl after SetPOASignature has been given a list of two signatures. Today Dispose leaves POASignatures pointing at that list. With the new lines POASignatures is null, while the caller's own list still holds its two entries. SetPOASignature stores the reference without copying, so calling Clear on it would empty something the tab does not own. Dropping the reference is the right amount of release.

I considered replacing each field with a new control on Dispose. It would empty them too, but any code that kept the old reference would go on holding the data, and every closing tab would construct a set of controls only to throw them away. Setting the fields to null is worse, since code that reads a field after closing would then fail. Emptying the existing objects keeps their identity and keeps late reads working.

The emptying belongs in one place, so I put it in a small static class, HeldData, with one method each for editors, grids and views. Each tab's Dispose names the fields it hands over. Finding the fields by reflection would make for shorter Dispose methods, but it would also catch laid-out controls by accident, and an explicit list shows a reader precisely what is released.

For editors I use ClearValue on EditValueProperty and not an assignment of null. If some code has put a two-way binding on an editor, assigning null could write that null back into the client record, which would be a bad surprise on closing. ClearValue takes the local value or the binding off and returns the property to its default. The price is that such a binding is gone afterwards, so a tab used again after Dispose would need it set up anew. I take Dispose to be the end of a tab's life, but that still has to be checked against the screen's code.

Combos need one step more, because they hold an item list as well as a value. A lookup list may well be shared between tabs, and a combo attached to it can stay connected to it. ReleaseEditors therefore also sets ItemsSource to null on anything that is a ComboBoxEdit. The list itself is not touched.

A view does not hold its rows; its grid does. ReleaseViews goes through DataControl to the grid and clears ItemsSource there. A view can also exist with no grid around it, in which case DataControl is null, so that case is tested before the grid is used. All three methods also clear a DataContext set directly on the control, since a record assigned that way would otherwise survive.

Two groups stay out on purpose. The views that are only other names for a laid-out view, such as grdAutorisedSignatory, which ShowInstrcutionGrid makes visible, belong to the tab's own layout and follow its DataContext. Setting their source to null could remove a binding the layout declares. Check boxes like ckBSixthSameAddr and ckNomineesame1 hold a tick and nothing large, and changing the tick raises Unchecked, which might run copy-address logic while the screen is closing.

Emptying an editor raises its change event in the same manner, and I cannot avoid that if the value is to go. Each Dispose still clears the tab's DataContext first, so a handler that looks there finds no record to alter. Any handler attached to these particular editors that reaches the record by some other route should be looked at before this goes in.

Calling Dispose again has to stay safe, as the opening comment promises. On the second call the values are already at their defaults, the sources are null and the brushes have no image, so every step repeats without effect. Code that reads these fields after closing notices a difference: it now gets an empty value where it used to get the last client's. That opening comment and the ones on the FirstHolder and POADetails Dispose describe the old behaviour, so they have to change as well.

Tests should fill one field of each sort, dispose the tab, and check that the editor value, combo list, grid source, brush image and signature reference are all null while the fields themselves are not. They should also check that the caller's signature list keeps its count, that a ticked ckBSixthSameAddr stays ticked, that a two-way bound record keeps its value, and that a second Dispose does not throw. A view without a grid needs its own case, as it is the one path where DataControl is null.

@@ -3,8 +3,10 @@
  * box, button and grid fields are built fresh with each control instance, so a read is never null
  * even before anything is shown. Several view properties are plain aliases: each returns the same
  * view object as another name, so an edit made through one name shows through all of them. Each
- * Dispose clears the control's DataContext so its bindings let go of the client data, and it may
- * be called more than once.
+ * Dispose clears the control's DataContext so its bindings let go of the client data. Editors,
+ * grids, views, image brushes and signature lists that a control holds only in a field do not
+ * follow its DataContext, so Dispose empties those as well; check boxes keep their tick. Dispose
+ * may be called more than once.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -29,6 +31,67 @@
         internal static MyTableView View() { return (MyTableView)new GridControl { View = new MyTableView(), Visibility = System.Windows.Visibility.Collapsed }.View; }
     }
 
+    // Empties the controls that a tab holds only in its fields. They are not laid out in the tab, so
+    // clearing the tab's DataContext does not reach them; each Dispose hands its own over by name.
+    // The controls themselves stay in their fields, so a read after Dispose finds an empty control.
+    internal static class HeldData
+    {
+        /// <summary>
+        /// Returns each editor to having no value, and takes the item list off each combo. The
+        /// value is cleared rather than set to null, so a two-way binding on the editor is removed
+        /// without writing null into the client record.
+        /// </summary>
+        internal static void ReleaseEditors(params BaseEdit[] vEditors)
+        {
+            foreach (BaseEdit editor in vEditors)
+            {
+                editor.ClearValue(BaseEdit.EditValueProperty);
+                ComboBoxEdit combo = editor as ComboBoxEdit;
+                if (combo != null)
+                {
+                    combo.ItemsSource = null;
+                }
+                DropContext(editor);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows off each grid. The list the rows came from is left as it is.
+        /// </summary>
+        internal static void ReleaseGrids(params GridControl[] vGrids)
+        {
+            foreach (GridControl grid in vGrids)
+            {
+                grid.ItemsSource = null;
+                DropContext(grid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows off the grid behind each view; a view with no grid around it has no rows
+        /// and only loses its DataContext. Not for views laid out in a tab: those follow the tab's
+        /// DataContext, and this would remove the source their layout gives them.
+        /// </summary>
+        internal static void ReleaseViews(params MyTableView[] vViews)
+        {
+            foreach (MyTableView view in vViews)
+            {
+                GridControl grid = view.DataControl as GridControl;
+                if (grid != null)
+                {
+                    ReleaseGrids(grid);
+                }
+                DropContext(view);
+            }
+        }
+
+        /// <summary>Clears a DataContext that was set on the control itself.</summary>
+        private static void DropContext(System.Windows.FrameworkElement vElement)
+        {
+            vElement.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+        }
+    }
+
     public partial class FirstHolder
     {
         /// <summary>
@@ -51,16 +114,33 @@
         public void SetHolderCheckBox() { }
 
         /// <summary>
-        /// Clearing DataContext detaches bindings from the client record; the fields keep their
-        /// controls, so a later read still works, and calling it again only sets null again.
-        /// </summary>
-        public void Dispose() { DataContext = null; }
+        /// Clearing DataContext detaches bindings from the client record, and the combos and text
+        /// editors above are emptied. The fields keep their controls, so a later read still works
+        /// and finds no value; calling it again changes nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(
+                cbollcentercode,
+                cbosalesperson,
+                cboreferenceperson,
+                ctrlcCpAdharNo,
+                ctrlTxtSurname,
+                ctrlTxtDpRefNo,
+                txtMaskedPan);
+        }
     }
 
     public partial class PMSDetails
     {
         internal TextEdit txtMaskedPan = new TextEdit();
-        public void Dispose() { DataContext = null; }
+
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(txtMaskedPan);
+        }
     }
 
     public partial class POADetails
@@ -113,6 +193,18 @@
             internal ImageBrush image1 = new ImageBrush();
             internal ImageBrush imgGlimpse = new ImageBrush();
             internal List<POASignatureSC> POASignatures;
+
+            /// <summary>
+            /// Takes the image off both brushes and forgets the list. The brushes stay, so whatever
+            /// is painted with them goes blank; the caller's list is not emptied.
+            /// </summary>
+            internal void Release()
+            {
+                image1.ImageSource = null;
+                imgGlimpse.ImageSource = null;
+                POASignatures = null;
+            }
+
             /// <summary>
             /// Keeps the caller's list reference as is, so later changes to that list show here; a
             /// null argument is stored too.
@@ -130,13 +222,43 @@
             /// may be null.
             /// </summary>
             internal void SetPOASignature(List<POASignatureSC> vSignatures) { POASignatures = vSignatures; }
-        }
-
-        /// <summary>
-        /// Only the binding source is cleared; the holders, brushes and stored signature lists stay
-        /// reachable through the fields.
-        /// </summary>
-        public void Dispose() { DataContext = null; }
+
+            /// <summary>
+            /// Same rule as ImageHolder.Release: the brush stays without its image, and the list is
+            /// forgotten, not emptied.
+            /// </summary>
+            internal void Release()
+            {
+                POASignatureBrush.ImageSource = null;
+                POASignatures = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the binding source, then the images, signature lists and rows held in the fields.
+        /// The holders, brushes, grids and views stay reachable and are empty afterwards. The views
+        /// that stand for DgvMasterView and DgvFeesView are laid out in the tab and are left to it.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            boPoaControl.Release();
+            PersonImage.Release();
+            POASignatureControl.Release();
+            HeldData.ReleaseGrids(
+                ctrlHolder,
+                cLookupMostFrCharArrangFeescode,
+                dbFeescode,
+                dbPOAID);
+            HeldData.ReleaseViews(
+                grdPOAUploadDetail,
+                detailView,
+                BANKDetails1,
+                BANKDetails2,
+                BANKDetails3,
+                cTgPOA,
+                BOPOAHolderGrid);
+        }
     }
 
     public partial class BackOfficeI
@@ -171,7 +293,23 @@
             BOIIDemographicgrp1.IsEnabled = vValue;
         }
 
-        public void Dispose() { DataContext = null; }
+        /// <summary>
+        /// Empties the two grids, the six hidden views and the two editors along with the binding
+        /// source. Whether a view is enabled is not changed.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseGrids(dbRemCode, ctrlRemName);
+            HeldData.ReleaseViews(
+                grdViewFirst,
+                grdViewSecond,
+                grdViewThird,
+                BOIIngrp2,
+                BOIIbankgrp3,
+                BOIIDemographicgrp1);
+            HeldData.ReleaseEditors(cBSHyderabad, cTxtContactFirst);
+        }
     }
 
     public partial class BackOfficeIII
@@ -192,7 +330,15 @@
             grdAutorisedSignatory.Visibility = System.Windows.Visibility.Visible;
         }
 
-        public void Dispose() { DataContext = null; }
+        /// <summary>
+        /// Leaves grdAutorisedSignatory alone: it is laid out in the tab and follows its DataContext.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseViews(BOIIIAddressSameAsPermenantAddress);
+            HeldData.ReleaseEditors(ctrlAAcode);
+        }
     }
 
     public partial class BackOfficeIV
@@ -207,7 +353,20 @@
         internal ComboBoxEdit cboFrequencyViseCash = new ComboBoxEdit();
         internal ComboBoxEdit comPreferDP = new ComboBoxEdit();
         internal TextEdit cSet1Create = new TextEdit();
-        public void Dispose() { DataContext = null; }
+
+        /// <summary>
+        /// The four combos lose both their value and their item list.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(
+                cboFinanceModeBaseKYC,
+                ddcMode,
+                cboFrequencyViseCash,
+                comPreferDP,
+                cSet1Create);
+        }
     }
 
     public partial class UCCDetails
@@ -233,7 +392,12 @@
         internal MyTableView Details { get { return dgvAddnlKYCView; } }
         internal MyTableView addkycgrid { get { return dgvAddnlKYCView; } }
         internal TextEdit ctrlFirstControl = new TextEdit();
-        public void Dispose() { DataContext = null; }
+
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(ctrlFirstControl);
+        }
     }
 
     public partial class AMCFeesDetails
@@ -258,7 +422,12 @@
         internal TextEdit txtMaskedIIIPan = new TextEdit();
         internal TextEdit ctrlTxtSearchPinSec = new TextEdit();
         public void SetFirst_SecondHolderAddress() { }
-        public void Dispose() { DataContext = null; }
+
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(txtMaskedIIPan, txtMaskedIIIPan, ctrlTxtSearchPinSec);
+        }
     }
 
     public partial class FourthFifthHolder
@@ -270,7 +439,12 @@
         internal TextEdit txtMaskedIVPan = new TextEdit();
         internal TextEdit txtMaskedVPan = new TextEdit();
         internal TextEdit cTxtForthAccountHolderName = new TextEdit();
-        public void Dispose() { DataContext = null; }
+
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(txtMaskedIVPan, txtMaskedVPan, cTxtForthAccountHolderName);
+        }
     }
 
     public partial class SixthSeventhHolder
@@ -281,7 +455,15 @@
         /// Created unchecked with each SixthSeventhHolder, so IsChecked starts false, not null.
         /// </summary>
         internal CheckBox ckBSixthSameAddr = new CheckBox();
-        public void Dispose() { DataContext = null; }
+
+        /// <summary>
+        /// ckBSixthSameAddr keeps its tick, so closing the tab raises no Unchecked event.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(txtMaskedVIPan, txtMaskedVIIPan);
+        }
     }
 
     public partial class EighthNinethHolder
@@ -293,7 +475,12 @@
         internal TextEdit txtMaskedIXPan = new TextEdit();
         internal TextEdit txtMaskedVIIIPan = new TextEdit();
         internal TextEdit ctrlTxtSearchPinTen = new TextEdit();
-        public void Dispose() { DataContext = null; }
+
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(txtMaskedIXPan, txtMaskedVIIIPan, ctrlTxtSearchPinTen);
+        }
     }
 
     public partial class TenthHolder
@@ -303,7 +490,15 @@
         /// A check box of its own, apart from ckBSixthSameAddr in SixthSeventhHolder.
         /// </summary>
         internal CheckBox ckNomineesame1 = new CheckBox();
-        public void Dispose() { DataContext = null; }
+
+        /// <summary>
+        /// ckNomineesame1 keeps its tick, as ckBSixthSameAddr does.
+        /// </summary>
+        public void Dispose()
+        {
+            DataContext = null;
+            HeldData.ReleaseEditors(txtMaskedXPan);
+        }
     }
 
     public partial class DematEditPanel
